Small and medium avatars (CONTTYPE "S" and "M") often come out wrong or not at all. Large pictures shrink into rough, jagged icons, photos that carry a camera orientation appear sideways, very long or narrow pictures yield no image, and neither do stored bytes that cannot be decoded. Sized avatars should be smooth and upright, always have at least one pixel per side, and show the default avatar at the requested size when the stored picture cannot be drawn. The public decoding and scaling helpers should behave likewise. Requests without a size must still return the stored bytes untouched.

The sized avatars are where this handler does real image work, and that is where it is weakest. For "S" and "M" it decodes the stored bytes with FromByteArray, fits the result into a square of 16 or 96 pixels with Scale, and writes it out through ToByteArray. Each step is short and plausible, but together they only do well for a picture that is already roughly square, modest in size, upright and intact. Uploaded avatars are probably often none of those.

The first problem is smoothness. Scale draws with whatever settings a fresh Graphics object has, and the default interpolation in GDI+ is bilinear without prefiltering. That is acceptable for mild resizing, but from several hundred pixels down to 16 most source pixels never contribute to the result, so thin lines break up and edges turn jagged. The icon is exactly the size where this is most noticeable, because each of its pixels stands for a large patch of the original.

The second problem is the integer cast. Take a 200x4 banner requested as "S". The ratios are 0.08 and 4, the smaller one wins, and the new size is 16 by 0.32, which the cast turns into 16 by 0. The Bitmap constructor rejects a zero height with an ArgumentException, so no picture is produced. As "M" the same banner has a ratio of 0.48 and a height of 1.92, cast to 1, so it works there. One size works and the other fails for the same user, which is confusing to track down.

The third problem is orientation. Cameras and phones commonly store pixels as the sensor read them and add an EXIF tag saying how to turn them. FromByteArray copies the decoded image into a new Bitmap so that it can outlive the stream, which is right, but that copy carries no metadata. The tag is lost and the pixels stay sideways. A browser showing the untouched file can honour the tag, while the sized PNG has nothing left to honour.

The fourth problem is stored bytes that do not decode. FromByteArray throws, and neither case in the switch has anything to catch it, so the request probably finishes with no avatar in it. The comment in LoadAvaterBytes shows the attitude I want to extend: a failed load becomes null and then turns into the default avatar. A picture that loads but cannot be drawn is just as useless to the person looking at the page, and deserves the same answer.

For smoothness I set HighQualityBicubic interpolation, which prefilters when shrinking, together with the high quality pixel offset mode. Bicubic sampling reaches past the border of the source and would blend the outermost row with transparency, leaving a faint pale rim that matters a lot on a 16 pixel icon. Drawing with ImageAttributes whose wrap mode is TileFlipXY makes the sampler mirror the picture at its edges instead. Both the Graphics and the attributes sit in using statements; today the Graphics object is never disposed and waits for the finalizer.

For the narrow picture I raise each side to at least one pixel after the cast. I considered rounding instead, but 0.32 still rounds to zero, and rounding would also change the dimensions of ordinary pictures. With the floor in place the 200x4 banner becomes 16x1 as "S" and stays 96x1 as "M". A 200x100 picture still becomes 96x48, since its computed sides are already well above one. Only sizes that used to fail get a new value.

Orientation has to be read from the decoded image while it is still open, because the copy no longer has the tag. That makes FromByteArray the natural place, and it is also where the information disappears. Doing it later in the sizing path would mean decoding a second time or passing the tag alongside the image. The consequence is that anyone else calling this public method also receives upright pixels. I accept that: the returned Bitmap has no tag, so a caller has no means of correcting it.

The tag is number 0x0112 and holds a 16-bit value from 1 to 8. GDI+ hands the value back in the machine's own byte order, so BitConverter reads it directly. I check PropertyIdList first, because GetPropertyItem throws when the tag is absent, and I also check that at least two bytes are there. A missing tag, a value of 1 or anything outside the defined range leaves the pixels as they are. The mirrored values 2, 4, 5 and 7 are rare, but they cost one line each and leaving them out would be an odd gap.

As an example, a photo stored as 200x100 with orientation 6 is really a portrait. Today "M" gives a 96x48 picture lying on its side. With the turn applied during decoding, the copy is 100x200 before it reaches Scale, the ratio is 0.48 again, and the result is 48x96 and upright. The turn must come before the fitting, since width and height change places, and having it in FromByteArray guarantees that order.

For bytes that cannot be drawn, both sizes go through one method that tries the stored picture and, on any exception, renders the bytes from StyleManager.GetDefaultAvater at the same size. I catch everything because GDI+ reports damaged data through several exception types, and LoadAvaterBytes already treats any exception as no avatar. If the default avatar itself cannot be drawn, the second attempt is not caught there and the exception travels on as it does now, so there is no loop and nothing new is hidden.

I leave the unsized path alone. When the size value is neither "S" nor "M", the method returns the stored bytes in their stored format, and redrawing those would strip metadata and re-encode pictures nobody asked to have resized. It does mean that a damaged file is still sent as it is when no size is given. Checking it would require decoding every unsized request, which is a different decision. The case-sensitive matching and the two pixel limits also stay.

What callers see stays compatible. The signatures of Scale and FromByteArray are the same, a request such as ID=5 with CONTTYPE=S still gets a PNG of at most 16 pixels a side, and access checks are not touched by anything here. The pixel values of resized pictures do change, since that is the point, so any check that compares a sized avatar byte for byte against a saved file needs a fresh reference. I would still look for such a comparison before calling this finished.

Tests should pin down dimensions and orientation rather than exact colours. Scale on a 200x4 image with a 16x16 box should give 16x1, and a 200x100 image with a 96x96 box should stay at 96x48. A small JPEG with orientation 6 and a distinctly coloured corner should come out of FromByteArray with its sides swapped and that corner moved clockwise. Random bytes stored for a user should yield the default avatar for both "S" and "M", while the same bytes requested without a size should come back unchanged.

@@ -1,14 +1,16 @@
 /*
  * Serves a user's avatar image as a downloadable attachment. ProcessRequestCore picks the user
  * from the ID query value or the signed-in user and loads stored bytes through LoadAvaterBytes,
- * falling back to the style's default avatar. ConvertSize can then redraw the image as a PNG of at
- * most 16 or 96 pixels through FromByteArray, Scale and ToByteArray before the bytes are written
- * to the response.
+ * falling back to the style's default avatar. ConvertSize can then redraw the image upright as a
+ * PNG of at most 16 or 96 pixels through RenderAvatar, which uses FromByteArray, Scale and
+ * ToByteArray and switches to the default avatar when the stored bytes cannot be drawn, before
+ * the bytes are written to the response.
  */
 using System;
 using System.IO;
 using System.Web;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using FenveTor.Hyperion.Abstracts;
 using FenveTor.ExplorerServer;
@@ -32,11 +34,27 @@
             var ratioY = (double)maxHeight / image.Height;
             var ratio = Math.Min(ratioX, ratioY);
 
-            var newWidth = (int)(image.Width * ratio);
-            var newHeight = (int)(image.Height * ratio);
+            // A side never drops below one pixel: a 200x4 image fitted to 16x16 has a computed
+            // height of 0.32, which the cast turns into 0 and Bitmap refuses.
+            var newWidth = Math.Max(1, (int)(image.Width * ratio));
+            var newHeight = Math.Max(1, (int)(image.Height * ratio));
 
             var newImage = new Bitmap(newWidth, newHeight);
-            Graphics.FromImage(newImage).DrawImage(image, 0, 0, newWidth, newHeight);
+            using (var graphics = Graphics.FromImage(newImage))
+            using (var attributes = new ImageAttributes())
+            {
+                // The default interpolation skips most source pixels when a large image shrinks
+                // to an icon. High quality bicubic averages them instead.
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Bicubic sampling reaches past the border. Mirroring the image there keeps the
+                // outermost pixels from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                var target = new Rectangle(0, 0, newWidth, newHeight);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
 
             return newImage;
         }
@@ -49,7 +67,12 @@
                 {
                     // Copying into a new Bitmap lets the result outlive the stream, which GDI+
                     // otherwise needs open for the image's whole lifetime.
-                    return new Bitmap(decoded);
+                    var upright = new Bitmap(decoded);
+
+                    // The copy carries no metadata, so the stored orientation has to be applied
+                    // to the pixels while the decoded image is still at hand.
+                    upright.RotateFlip(GetUprightTurn(decoded));
+                    return upright;
                 }
             }
         }
@@ -61,6 +84,58 @@
                 image.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gets the turn that brings an image upright according to its EXIF orientation
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            // The EXIF orientation tag holds a 16-bit number from 1 (upright) to 8.
+            const int orientationTag = 0x0112;
+
+            // GetPropertyItem throws for a missing tag, so the list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, orientationTag) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = image.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static byte[] RenderPng(byte[] image, int size)
+        {
+            using (var source = FromByteArray(image))
+            using (var scaled = Scale(source, size, size))
+            {
+                return ToByteArray(scaled);
+            }
+        }
+
+        private static byte[] RenderAvatar(byte[] image, int size)
+        {
+            // Stored bytes that cannot be drawn are treated like a missing avatar. A failure of
+            // the default avatar itself is left to the caller.
+            try
+            {
+                return RenderPng(image, size);
+            }
+            catch { }
+
+            return RenderPng(StyleManager.GetDefaultAvater(), size);
         }
 
         private byte[] LoadAvaterBytes(int userID)
@@ -114,17 +189,9 @@
                 switch (GetContextQueryString(Abstracts.QueryString.ContType))
                 {
                     case "S": // 16x16
-                        using (var source = FromByteArray(image))
-                        using (var scaled = Scale(source, 16, 16))
-                        {
-                            return ToByteArray(scaled);
-                        }
+                        return RenderAvatar(image, 16);
                     case "M": // 96x96
-                        using (var source = FromByteArray(image))
-                        using (var scaled = Scale(source, 96, 96))
-                        {
-                            return ToByteArray(scaled);
-                        }
+                        return RenderAvatar(image, 96);
                 }
             }
             return image;
